Let callers find out which service area a restriction belongs to.

The webservice restrictions are plain strings. Most hint at their area through a prefix, but the export and download ones have none, so code that wants to group or report restrictions by area has to know these conventions itself. Given a restriction name, we want one answer: workflow admin, local admin, admin, import admin or download. A name that fits none of these should clearly yield no area. The area names should be usable as constants too. All existing restriction names and values must stay exactly as they are.

The webservice part of this class follows a convention that is only written down in comments. The workflow-admin summary says that those restrictions follow an Area_Operation naming pattern, the image-resource summary says that its operations carry the Admin_ prefix, and the export summary says that its restrictions have no area prefix at all. A reader can work out the area of a constant from that, but code cannot ask for it. There is nothing to call and no constant for the area names.

The gap matters because a caller holding a restriction as a string has to rebuild the rule. Splitting at the underscore looks sufficient and works for WorkflowAdmin_SetWorkflowModel, giving WorkflowAdmin. For GetDocument the same split finds no underscore, so the caller would treat a download operation as having no service behind it. That exception is documented right beside DeleteDownloads, so the knowledge belongs in this class and not in each caller.

I want one method, GetServiceArea, that takes a restriction and returns the area name, plus five constants for the possible answers. Four of them equal the prefixes in use: WorkflowAdmin, LocalAdmin, Admin and ImportAdmin. The fifth, Download, is a name I choose for the unprefixed group, since its values supply none. Each constant sits with a group it describes, as the restrictions do, except that LocalAdminArea stands next to WorkflowAdminArea under the general webservices heading, because more than one heading has LocalAdmin_ names.

The tempting alternative is to give the download constants a prefix so that a split is always enough. I rule that out. These values are the restriction names themselves, and configuration probably refers to them, so turning GetDocument into something longer could silently detach an existing setting. Another option is a full table from every restriction to its area. It would be stricter, but each prefixed name would then be written twice, and forgetting the second place would give a wrong answer for a name that already states its area.

So the method treats the two conventions separately. The eight export and download names are listed as switch cases and return DownloadArea. Everything else is cut at the first underscore, and the part before it is compared with the four prefix areas. The constants are compile-time strings, so they work directly as case labels, which the header comment already points out as a use for them. The cost is that a new unprefixed download restriction also has to be added to the switch, and I leave a comment there saying so.

Comparing the whole prefix is important, because Admin is also the ending of the other three. A search for Admin_ anywhere in the string would claim LocalAdmin_GetAccessRules for the wrong area. With the cut at the first underscore, that name gives the prefix LocalAdmin and matches only LocalAdminArea, while Admin_SetImageResourceEntry gives Admin. Under the present lines neither name yields an area from this class; with the new method the answers are LocalAdmin and Admin, and GetDocument yields Download.

Names outside the service areas get null. That covers a string without an underscore that is not one of the listed downloads, and also a string whose prefix is unknown, such as Other_Get. I prefer null over returning the unknown prefix, because a caller could otherwise show or group by an area that does not exist. Download is deliberately absent from the second switch, so Download_Foo is not accepted as a download operation either. Matching is case-sensitive, in line with values that come from identifiers.

There are limits worth stating. The method does not verify that the operation exists: Admin_Anything answers Admin, because only the prefix is examined. The summary says this, so nobody mistakes it for validation of configured names. A null argument is not a meaningful restriction and fails at the IndexOf call with the usual NullReferenceException; I do not invent an area for it.

The header comment describes the file as a list of restriction names, and the new Area constants are not restrictions, so it needs a sentence that sets them apart and mentions the method. One thing still has to be checked elsewhere: if some code enumerates the constants of this class by reflection and treats each as a restriction, it would now pick up five extra strings. I think that is unlikely for an internal class of constants, but a search for it is cheap. Existing constants keep their names and values, so ordinary references are unaffected.

A test should pin one name from each prefixed area, with LocalAdmin_ and Admin_ side by side, since they are the easiest to confuse. It should run all eight download names, because each depends on its own case label, and check that an unlisted name without an underscore and one with an unknown prefix both give null. A lower-case admin_ name giving null would fix the case rule. Asserting the literal area strings as well would guard the prefixes against an accidental rename.

@@ -2,7 +2,8 @@
  * Central list of restriction names as string constants, grouped under the comment headings. Most
  * are built with nameof, so each such value is exactly its identifier text, and renaming the
  * constant also changes the string it carries. As compile-time constants they can also serve as
- * switch cases and attribute arguments.
+ * switch cases and attribute arguments. The constants ending in Area are not restrictions: they
+ * name the service areas that GetServiceArea reports for a restriction.
  */
 namespace cyravik.Services.Common
 {
@@ -57,6 +58,14 @@
         internal const string LicenseLookupPluginAvailable = nameof(LicenseLookupPluginAvailable);
 
         // Allowed actions on the system's webservices
+        /// <summary>
+        /// Service area of the WorkflowAdmin_ restrictions; the value is their prefix.
+        /// </summary>
+        internal const string WorkflowAdminArea = "WorkflowAdmin";
+        /// <summary>
+        /// Service area of all LocalAdmin_ restrictions, whichever heading they stand under.
+        /// </summary>
+        internal const string LocalAdminArea = "LocalAdmin";
         internal const string WorkflowAdmin_SetWorkflowModel = nameof(WorkflowAdmin_SetWorkflowModel);
         /// <summary>
         /// Workflow-admin service restrictions follow an Area_Operation naming pattern, and each
@@ -83,6 +92,10 @@
         internal const string LocalAdmin_SetAccessRules = nameof(LocalAdmin_SetAccessRules);
 
         // ImageResource wcf Service
+        /// <summary>
+        /// Service area of all Admin_ restrictions, whichever heading they stand under.
+        /// </summary>
+        internal const string AdminArea = "Admin";
         internal const string Admin_SetImageResourceEntry = nameof(Admin_SetImageResourceEntry);
         /// <summary>
         /// Image-resource operations carry the Admin_ prefix of the admin service area.
@@ -99,6 +112,10 @@
         internal const string Admin_SetObjecttype = nameof(Admin_SetObjecttype);
 
         //Import management Service
+        /// <summary>
+        /// Service area of the ImportAdmin_ restrictions; the value is their prefix.
+        /// </summary>
+        internal const string ImportAdminArea = "ImportAdmin";
         internal const string ImportAdmin_GetImportList = nameof(ImportAdmin_GetImportList);
         /// <summary>
         /// Import-admin get and set operations share the ImportAdmin_ prefix with the first entry
@@ -123,6 +140,10 @@
         internal const string LocalAdmin_GetExtendedAccessRules = nameof(LocalAdmin_GetExtendedAccessRules);
 
         // Export and download
+        /// <summary>
+        /// Service area of the export and download restrictions; it is not a prefix of their values.
+        /// </summary>
+        internal const string DownloadArea = "Download";
         internal const string DeleteDownloads = nameof(DeleteDownloads);
         /// <summary>
         /// Export and download restrictions have no area prefix, so their values are bare operation
@@ -161,5 +182,45 @@
         /// Lookup plugin reads for local admins, kept separate from the Admin_ lookup group above.
         /// </summary>
         internal const string LocalAdmin_GetLookupPluginConfigurationProperties = nameof(LocalAdmin_GetLookupPluginConfigurationProperties);
+
+        /// <summary>
+        /// Returns the service area of a restriction as one of the Area constants, or null if it
+        /// belongs to none. Matching is case-sensitive, and the operation name after an area prefix
+        /// is not checked.
+        /// </summary>
+        internal static string GetServiceArea(string restriction)
+        {
+            // Export and download restrictions have no area prefix: list every new one here as well
+            switch (restriction)
+            {
+                case DeleteDownloads:
+                case GetDownloadOperations:
+                case GetDownloadRecipients:
+                case GetDownloads:
+                case SetDownload:
+                case GetDocument:
+                case GetExportSet:
+                case DownloadDoc:
+                    return DownloadArea;
+            }
+
+            int separatorIndex = restriction.IndexOf('_');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string prefix = restriction.Substring(0, separatorIndex);
+            switch (prefix)
+            {
+                case WorkflowAdminArea:
+                case LocalAdminArea:
+                case AdminArea:
+                case ImportAdminArea:
+                    return prefix;
+                default:
+                    return null;
+            }
+        }
     }
 }
